Running EP Master Setup from the preparation screen is fragile. Nothing stops a second run from starting while one is still in progress: the processing flag is raised but never checked. If the execute service throws, the flag stays set for good, and the screen keeps showing a setup that is not running. Bindings also cannot tell how the last run ended. Only one run should be able to proceed at a time, and a call made meanwhile should report failure without launching anything. The flag must always be cleared. The screen should be able to bind to whether a run can start now, the last result and the last error, while exceptions still reach callers as they do today.

Today `ExecuteEPMasterSetup` does three things in a straight line. It sets `IsEPMasterSetupProcessing` to true, calls `appExecuteService.ExecuteEPMasterSetup()`, and sets the flag back to false before returning the service's result. The flag is a bindable property: its setter goes through `BindingHelper.SetProperty`, which raises `PropertyChanged`, so a view can grey out its button or show a busy indicator. That is the only job the flag does. The method never reads it.

That leaves two concrete weaknesses. The first is re-entrancy. A double click, a second command, or a call from another thread while the first run is in progress calls the execute service again. For a setup program that is exactly the situation the flag seems meant to describe, yet nothing acts on it. The second is the missing finally block. The existing comment already admits that if the service throws, the flag stays true. From then on the bound view believes setup is still processing, for the rest of the session.

Beyond those, the view has no way to ask how the last run went. The boolean result goes only to the direct caller, and an exception goes only up the stack. A screen that wants to show "setup failed" or keep a retry button enabled has to thread that through its own code. The use case already carries the state, so it should expose it.

I want `ExecuteEPMasterSetup` to claim the run atomically. Under a private lock object it checks `IsEPMasterSetupProcessing`. If the flag is already true, it returns false without touching the service; otherwise it raises the flag while still holding the lock. The long-running service call then happens outside the lock, so a second caller is never blocked waiting. It gets an immediate false, which matches the method's existing contract of true on success and false otherwise. I considered holding the lock across the whole call, but that would serialise a second run instead of refusing it, and the second caller would block for as long as the setup program takes. That is worse for a UI thread and not what the flag means.

The call itself sits in try/catch/finally. The finally block always records `LastEPMasterSetupResult` and then lowers the flag. Because of that order, anything that reacts to the flag going false already sees the new result. The catch block stores the exception in `LastEPMasterSetupError` and rethrows with a bare `throw`, so callers see the same exception, with its original stack, as they do today. I deliberately do not swallow it and turn it into false. That would change what callers get, and a caller that currently catches a specific failure would silently stop seeing it. `LastEPMasterSetupError` is cleared at the start of each run, so it always describes the latest attempt.

`LastEPMasterSetupResult` is a nullable bool. Null means no run has finished yet in this instance. True or false is the outcome of the most recent run that reached the service. A run that threw records false, since `result` is still at its initial false when the finally block runs. A call refused because another run is in progress does not touch the result or the error. Those describe the run that is actually happening, and overwriting them with a refusal would be misleading.

For bindings I also add a read-only `CanExecuteEPMasterSetup`. It is true when `appExecuteService` is not null and the processing flag is false. The constructor comment already says the service fields may be null when the service list lacks an entry, so the null check reflects a real state. It is not a new guard on the execute path, which still dereferences the service directly as before. Because the property is derived from the flag, its change has to be announced whenever the flag flips. In the `IsEPMasterSetupProcessing` setter I compare the old and new values before calling `BindingHelper.SetProperty`. If they differ, I raise `PropertyChanged` for `CanExecuteEPMasterSetup` afterwards. I compare myself because I do not want to rely on whether `SetProperty` returns anything or raises the event only on change.

The two new settable properties cannot reuse `BindingHelper.SetProperty`. Here it has only ever been called with a bool field, and I do not want to assume how it handles a nullable bool or an exception reference. So each private setter does its own equality check, using `ReferenceEquals` for the exception, and raises the event through a small private `RaisePropertyChanged` helper next to the event declaration. The helper uses `PropertyChanged?.Invoke`, so it is safe with no subscribers.

The setter comment and the summaries need updating. The old comment says the flag "stays true" on an exception, which becomes false once the finally block exists, so that comment is rewritten rather than kept. The `<returns>` text on `ExecuteEPMasterSetup` now also mentions the refusal case. The summary of `IsEPMasterSetupProcessing` notes that while the flag is true, a new run is refused.

There is one edge case in that design. The flag still has a public setter. Code that sets it to true from outside makes `ExecuteEPMasterSetup` refuse until it is cleared again. I think that is consistent: the flag's meaning is "a run is in progress", and whoever claims that should expect the launch to be refused. Still, any code that sets the flag by hand should probably be checked. Event handlers for the flag now run while the lock is held when a run starts. They fire synchronously and the lock is private, so this cannot deadlock unless a handler calls `ExecuteEPMasterSetup` again on another thread and waits for it. That pattern does not seem plausible here.

Consider a service that returns true. Today the method returns true and the flag goes true and then false. Under the new lines it also returns true, the flag goes true and then false, `LastEPMasterSetupResult` becomes true, `LastEPMasterSetupError` stays null, and `CanExecuteEPMasterSetup` goes false and back to true. Now suppose the service throws an InvalidOperationException. Today the exception propagates and `IsEPMasterSetupProcessing` is left true forever. Under the new lines the same exception propagates, but the flag is false afterwards, `LastEPMasterSetupResult` is false, and `LastEPMasterSetupError` holds that exception. A second call made while the first is still inside the service launches a second setup today. Under the new lines it returns false at once and leaves both last-run properties untouched.

A test should pin these cases down with a fake execute service. A returning run should record its result. A throwing run should rethrow and clear the flag, recording false and the exception. A fake that blocks until signalled allows a concurrent second call, which should return false without a second invocation. Each flag flip should raise exactly one change notification for `CanExecuteEPMasterSetup`. A use case built without an execute service should report that it cannot execute.

@@ -35,6 +35,12 @@
 
         private bool isEPMasterSetupProcessing;
 
+        private bool? lastEPMasterSetupResult;
+
+        private Exception lastEPMasterSetupError;
+
+        private readonly object epMasterSetupSyncRoot = new object();
+
         #endregion Field(s)
 
         #region Ctor
@@ -62,6 +68,7 @@
 
         /// <summary>
         /// Indicates whether EP Master Setup is launching this time.
+        /// While this is true, <see cref="ExecuteEPMasterSetup" /> refuses to start another run.
         /// </summary>
         public bool IsEPMasterSetupProcessing
         {
@@ -73,8 +80,67 @@
             set
             {
                 // Raises PropertyChanged through the helper, which lets bindings react to the
-                // flag.
+                // flag. CanExecuteEPMasterSetup depends on this flag, so its change is announced
+                // as well whenever the flag actually flips.
+                bool isChanged = isEPMasterSetupProcessing != value;
                 BindingHelper.SetProperty(ref this.isEPMasterSetupProcessing, value, this.PropertyChanged, this, nameof(IsEPMasterSetupProcessing));
+                if (isChanged)
+                {
+                    RaisePropertyChanged(nameof(CanExecuteEPMasterSetup));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a new EP Master Setup run can be started now: an execute service is
+        /// available and no run is in progress.
+        /// </summary>
+        public bool CanExecuteEPMasterSetup
+        {
+            get
+            {
+                return appExecuteService != null && !isEPMasterSetupProcessing;
+            }
+        }
+
+        /// <summary>
+        /// Result of the most recent EP Master Setup run that reached the execute service.
+        /// Null until a run has finished; false when the last run failed or threw.
+        /// </summary>
+        public bool? LastEPMasterSetupResult
+        {
+            get
+            {
+                return lastEPMasterSetupResult;
+            }
+
+            private set
+            {
+                if (lastEPMasterSetupResult != value)
+                {
+                    lastEPMasterSetupResult = value;
+                    RaisePropertyChanged(nameof(LastEPMasterSetupResult));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exception thrown by the most recent EP Master Setup run, or null when that run did not throw.
+        /// </summary>
+        public Exception LastEPMasterSetupError
+        {
+            get
+            {
+                return lastEPMasterSetupError;
+            }
+
+            private set
+            {
+                if (!ReferenceEquals(lastEPMasterSetupError, value))
+                {
+                    lastEPMasterSetupError = value;
+                    RaisePropertyChanged(nameof(LastEPMasterSetupError));
+                }
             }
         }
 
@@ -300,17 +366,41 @@
         /// <summary>
         /// Execute EP Master Setup
         /// </summary>
-        /// <returns>True if succeeded. False otherwise.</returns>
+        /// <returns>True if succeeded. False if it failed or another run is still in progress.</returns>
         public bool ExecuteEPMasterSetup()
         {
-            // The processing flag is raised before the call and lowered after it, so bound views
-            // see the change. If ExecuteEPMasterSetup throws, the flag stays true because there is
-            // no finally block.
-            IsEPMasterSetupProcessing = true;
-            bool result = appExecuteService.ExecuteEPMasterSetup();
-            IsEPMasterSetupProcessing = false;
-
-            return result;
+            // The processing flag is checked and raised under a lock so that only one run can be
+            // in progress at a time; a call made meanwhile returns false without launching.
+            lock (epMasterSetupSyncRoot)
+            {
+                if (IsEPMasterSetupProcessing)
+                {
+                    return false;
+                }
+
+                IsEPMasterSetupProcessing = true;
+            }
+
+            // The result is recorded before the flag is lowered, so bound views see it once the
+            // run ends. The finally block lowers the flag even when the execute service throws;
+            // the exception is remembered and still reaches the caller.
+            bool result = false;
+            try
+            {
+                LastEPMasterSetupError = null;
+                result = appExecuteService.ExecuteEPMasterSetup();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LastEPMasterSetupError = ex;
+                throw;
+            }
+            finally
+            {
+                LastEPMasterSetupResult = result;
+                IsEPMasterSetupProcessing = false;
+            }
         }
         /// <summary>
         /// Is Exist Send Info Agree
@@ -327,6 +417,15 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged" /> for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion Interface binding
 
